The pipe endpoint waits without limit for a client's request line. A client that connects and then stalls, sends nothing, or sends part of a line without the newline holds its server instance and a pending serve for as long as it stays connected. Stopping the plug-in does not end that wait either. Each connection should get a bounded time to deliver its request. A client that misses it should get an ordinary failure reply. A connection still waiting when the endpoint stops should simply close. The limit should default to something sensible and be settable when the endpoint is created, including infinite.

Today the listener accepts a connection, starts a new server instance so the next client finds the pipe, and hands the connected stream to ServeAsync without awaiting it. ServeAsync wraps the stream in a StreamReader and calls ReadLineAsync() with no token. The only things that end that read are a newline, the client closing its end, or an IOException. Nothing bounds how long the first byte or the terminating newline may take.

The cost shows up in two ways. A stalled client keeps one NamedPipeServerStream and one serve task alive for as long as it keeps the pipe open. The pipe is created with MaxAllowedServerInstances, so the listener keeps working, but those stuck serves pile up. Stop() also has a gap: it cancels _stopping and waits on _listening, but the stopping token never reaches ServeAsync. A serve that is blocked on a silent client goes on blocking after the plug-in has shut its endpoint down, and it is then cut off only by process exit or the client.

What I want is a per-connection deadline on reading the request line, and cancellation of that read when the endpoint stops. These are two triggers for the same wait, so one linked CancellationTokenSource handles both. I create it from the stopping token, call CancelAfter with the configured timeout, and pass its token to the StreamReader.ReadLineAsync(CancellationToken) overload that .NET offers. That work goes into a small private helper, so the using for the linked source stays tight around the read. ServeAsync stops being static because it needs the instance's timeout, and ListenAsync now passes its stopping token along.

When the read is cancelled, I need to know why, and stopping.IsCancellationRequested tells me. If the endpoint is stopping, the serve returns and the await using closes the pipe without a reply, because nobody is going to run the job anyway. If only the deadline fired, the client is still there and deserves an answer shaped like every other answer. I build ParsedPipeRequest.Failure("request_timeout", ...) with the two-argument form already used for the non-object case. That goes through AnswerAsync like any parsed failure. With IsDwgRead false and no job id it serialises as a DrawingReply failure, which is the same reply shape an empty or unparseable line already gets. The rest of the write path does not change.

I considered other approaches. A timeout on the whole ServeAsync would also cut off DrawingPlanExecutor or DwgEvidenceReader work, and those jobs can take as long as AutoCAD needs. Only waiting for the request is the client's fault. Passing the stopping token into AnswerAsync would be a separate change to job cancellation that the executors may not support, so the stop signal is limited to the read. I also considered a reader-level ReadTimeout, but pipe streams do not support ReadTimeout at all. A token is the mechanism that actually interrupts the pending read.

Configuration is an optional constructor parameter, TimeSpan? requestTimeout = null, which falls back to thirty seconds. The only construction in the program passes just the hash, so it keeps compiling and gets the default. One request line of JSON from a local process has no reason to take anywhere near thirty seconds, so a well-behaved client never sees the new failure. Callers that really want the old unbounded wait can pass Timeout.InfiniteTimeSpan, which CancelAfter accepts as "never". Zero or a negative value other than infinite is rejected with ArgumentOutOfRangeException, because it would time out every connection before it could speak. So is anything above int.MaxValue milliseconds, to stay within the range CancelAfter is sure to accept.

Here is an example. A client connects and writes nothing. Under the present lines its serve sits in ReadLineAsync indefinitely. Under the new lines, after thirty seconds the deadline cancels the read. stopping is not cancelled, so parsed becomes a failure of kind "request_timeout" with the message "No request line arrived within 30 seconds.", and that failure is written back as one JSON line before the pipe closes. With a timeout of 1.5 seconds the message reads "within 1.5 seconds", because the format "0.###" drops trailing zeros.

Another example is a client that sends {"job_id":"a","operation":"read" with no newline and then waits. The read never completes, so Parse never runs. After the deadline the reply is the timeout failure without a job id and as a drawing reply, not a DWG read reply. That is unavoidable because the partial object was never parsed, and it matches what an invalid line already produces before job_id is seen. A client that sends a full line keeps today's behaviour exactly: the read returns, Parse runs, and the job executes with no deadline on the execution.

Stopping while a read is pending now ends the serve too. Stop cancels _stopping, the linked source is cancelled, and ReadLineAsync throws OperationCanceledException. The filter sees stopping set, so the serve returns and disposes the stream. If the deadline and the stop race, the stop wins because the check reads the stopping token, and the client gets no reply, which is right for a shutdown. Stop still waits only for the listener task, as before. The change does not make it wait for serves that are already executing jobs.

There are also the cases where the read ends normally or fails. A client that closes its end without writing gets null from ReadLineAsync, and Parse("") produces invalid_request as it does today. The write then most likely hits the closed pipe and throws IOException, which the existing catch absorbs. After a cancelled read I still write the reply on the same stream. A cancelled overlapped read on a Windows pipe leaves the handle usable for writing. The StreamReader is never read again, so its buffer state does not matter.

The class summary promises one line in and one line out, so I extend it to say there is a request-line deadline, what it defaults to, what a late client receives, and that a connection still waiting at stop closes without a reply. Callers do notice one behaviour change: a client that never finishes its line now gets a "request_timeout" failure after the default thirty seconds instead of waiting forever.

A test should connect to the pipe and write nothing. With the endpoint built with a short timeout, it should assert that one line comes back whose error kind is "request_timeout" and whose message names that timeout. A second test should connect, send nothing, call Stop, and assert that the client sees end of stream with no reply. Constructor tests should pin down that TimeSpan.Zero and a negative span throw, and that Timeout.InfiniteTimeSpan is accepted. A normal request sent well inside the deadline should still produce the executor's reply unchanged.

@@ -8,19 +8,37 @@
 /// Serves the plug-in's jobs on the local named pipe "CalbeZa.AutoCAD2025." followed by the first
 /// 16 hex digits of the loaded plug-in file's SHA-256. Each connection carries one request: one
 /// line of UTF-8 JSON in, one line of JSON out, then the pipe closes. Connections are served at
-/// the same time.
+/// the same time. A connection whose request line does not arrive within the request timeout
+/// (thirty seconds unless the constructor is given another) is answered with a drawing failure of
+/// kind "request_timeout"; one still waiting for its line when the endpoint stops is closed
+/// without a reply.
 /// </summary>
 internal sealed class NamedPipeEndpoint : IDisposable
 {
     private const string PipeNamePrefix = "CalbeZa.AutoCAD2025.";
     private static readonly UTF8Encoding Utf8 = new(false);
+    private static readonly TimeSpan DefaultRequestTimeout = TimeSpan.FromSeconds(30);
     private readonly string _pipeName;
+    private readonly TimeSpan _requestTimeout;
     private readonly CancellationTokenSource _stopping = new();
     private Task? _listening;
 
-    public NamedPipeEndpoint(string assemblySha256)
+    /// <param name="assemblySha256">The hex SHA-256 of the loaded plug-in file.</param>
+    /// <param name="requestTimeout">
+    /// How long a connection may take to deliver its request line; thirty seconds when null.
+    /// <see cref="Timeout.InfiniteTimeSpan"/> waits without limit.
+    /// </param>
+    public NamedPipeEndpoint(string assemblySha256, TimeSpan? requestTimeout = null)
     {
         _pipeName = PipeNamePrefix + assemblySha256[..16];
+        var timeout = requestTimeout ?? DefaultRequestTimeout;
+        if (timeout != Timeout.InfiniteTimeSpan
+            && (timeout <= TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue))
+        {
+            throw new ArgumentOutOfRangeException(nameof(requestTimeout),
+                "The request timeout must be positive and at most int.MaxValue milliseconds, or infinite.");
+        }
+        _requestTimeout = timeout;
     }
 
     public void Start()
@@ -58,7 +76,7 @@
             // right after this one's reply always finds the pipe.
             server = NewServer();
             // Not awaited: the next connection is accepted while this one is served.
-            _ = ServeAsync(connected);
+            _ = ServeAsync(connected, stopping);
         }
     }
 
@@ -66,15 +84,30 @@
         new(_pipeName, PipeDirection.InOut, NamedPipeServerStream.MaxAllowedServerInstances,
             PipeTransmissionMode.Byte, PipeOptions.Asynchronous);
 
-    private static async Task ServeAsync(NamedPipeServerStream server)
+    private async Task ServeAsync(NamedPipeServerStream server, CancellationToken stopping)
     {
         await using (server)
         {
             try
             {
                 using var reader = new StreamReader(server, Utf8, false, 4096, true);
-                var line = await reader.ReadLineAsync().ConfigureAwait(false);
-                var reply = await AnswerAsync(Parse(line ?? "")).ConfigureAwait(false);
+                ParsedPipeRequest parsed;
+                try
+                {
+                    var line = await ReadRequestLineAsync(reader, stopping).ConfigureAwait(false);
+                    parsed = Parse(line ?? "");
+                }
+                catch (OperationCanceledException) when (stopping.IsCancellationRequested)
+                {
+                    // The endpoint is stopping before the request arrived; the pipe just closes.
+                    return;
+                }
+                catch (OperationCanceledException)
+                {
+                    parsed = ParsedPipeRequest.Failure("request_timeout",
+                        $"No request line arrived within {_requestTimeout.TotalSeconds:0.###} seconds.");
+                }
+                var reply = await AnswerAsync(parsed).ConfigureAwait(false);
                 await server.WriteAsync(Utf8.GetBytes(reply + "\n")).ConfigureAwait(false);
                 await server.FlushAsync().ConfigureAwait(false);
             }
@@ -83,6 +116,14 @@
                 // The client went away; there is no one left to answer.
             }
         }
+    }
+
+    private async Task<string?> ReadRequestLineAsync(StreamReader reader, CancellationToken stopping)
+    {
+        // One source ends the wait for whichever comes first: the deadline or the endpoint stopping.
+        using var deadline = CancellationTokenSource.CreateLinkedTokenSource(stopping);
+        deadline.CancelAfter(_requestTimeout);
+        return await reader.ReadLineAsync(deadline.Token).ConfigureAwait(false);
     }
 
     private static ParsedPipeRequest Parse(string line)
